When a scan fails to start, or fails or is cancelled partway, the user can only dismiss the error message and launch the whole operation again. Let them try again straight from that message, with dismissing it remaining the default and still giving an empty result.

Two of the five failures in ScanIntoOT that end in a message box with only an OK button come once scanning is under way: a nonzero code from CPAPI.ScanBatch, and a nonzero code from CPAPI.Done once the wait is over. Both then clear alreadyRunning and return string.Empty. These are the failures a user is most likely to be able to put right on the spot, probably by reloading paper or waking the device, yet the message gives no way to act on that.

I switch both boxes to RetryCancel and, on Retry, return ScanIntoOT(OTWindowHandle, OTAPP_TITLE). I prefer a full restart to calling ScanBatch again in place, because the start failure already releases the SDK with CPAPI.Done, and in the second case Done has just been called. A fresh call goes through the setup again instead of relying on a released session. I leave the message texts alone, since the buttons already say what is on offer.

The second message also covers a deliberate cancel, so Retry must not be what a stray Enter triggers. I make Button2, Cancel, the default, and closing the box counts as Cancel too. The retry test sits after the log call and after alreadyRunning is cleared, so every failed attempt is still logged. The comment above the second check says a nonzero code ends the call with an empty string, which is no longer always so, and needs rewording. Setup questions such as choosing a scanner may come up again on a retry; that is probably acceptable, but worth checking.

Suppose ScanBatch gives 5. Today the user sees the code, presses OK, and the caller gets an empty string. With the new lines, Cancel gives that same empty string, while Retry returns whatever the next attempt returns, for instance a PDF path. If Done gives 5, the same two outcomes apply. A test should pin down both answers at both points, that alreadyRunning is false after Cancel, and that a code of 0 shows neither box.

@@ -358,10 +358,17 @@
             if (result != 0)
             {
                 string FailScanMessage = string.Format("Failed to start scan.\r\nError Code: {0}\r\n{1}", result.ToString(), CanonUtility.GetCanonErrorMessage(result));
-                MessageBox.Show(FailScanMessage, "Scan Failed to Start", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                DialogResult RetryStart = MessageBox.Show(FailScanMessage, "Scan Failed to Start", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
                 CanonUtility.WriteLogToAppData(FailScanMessage);
                 CPAPI.Done();
                 alreadyRunning = false;
+
+                // The SDK is already released, so a retry runs the whole sequence again.
+                if (RetryStart == DialogResult.Retry)
+                {
+                    return ScanIntoOT(OTWindowHandle, OTAPP_TITLE);
+                }
+
                 return string.Empty;
             }
 
@@ -384,14 +391,20 @@
             // After the scanning has been finished, terminate the API.
             result = CPAPI.Done();
 
-            // A nonzero code from Done is treated as a failed or cancelled scan and ends the call
-            // with an empty string, even if a path was recorded.
+            // A nonzero code from Done is treated as a failed or cancelled scan, even if a path was
+            // recorded. The user may scan again; otherwise the call ends with an empty string.
             if (result != 0)
             {
                 string ScanError = string.Format("The scan either failed or was cancelled.\r\nError Code: {0}\r\n{1}", result.ToString(), CanonUtility.GetCanonErrorMessage(result));
-                MessageBox.Show(ScanError, "Scan Failed", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                DialogResult RetryScan = MessageBox.Show(ScanError, "Scan Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly);
                 CanonUtility.WriteLogToAppData(ScanError);
                 alreadyRunning = false;
+
+                if (RetryScan == DialogResult.Retry)
+                {
+                    return ScanIntoOT(OTWindowHandle, OTAPP_TITLE);
+                }
+
                 return string.Empty;
             }
 
